CompilationResult handles its own state in two styles. Severity and Block each have a private field, a separate description of that field and a property that only passes the value through, while UnitNumber is declared once. The constructor follows the same split and describes its arguments with phrases like "The MSG.", and the fact that UnitNumber stays zero is recorded only inside the constructor body. Each value should be stored and described in one place, with the UnitNumber remark where users of that property will read it. Only documentation text may change for callers; signatures, values and defaults stay as they are.

The class is a plain carrier of values, and the way it holds them is more complicated than the job requires. The severity and the block each exist twice: once as a private field with its own summary, and once as a public property whose getter returns that field and whose setter assigns it. There is no validation, no notification and no conversion in either accessor. UnitNumber, in the same class, is already an automatic property. A reader who meets both styles has to check whether the longer one hides some behaviour, and it does not.

The constructor shows the same split. It writes this.severity and this.block directly to the fields, then writes this.Message and this.HelpIndex through the properties. Four assignments that mean the same thing look as though two of them deliberately avoid something. Since the setters for Severity and Block do nothing but store the value, the bypass has no effect, and I can make all four lines read alike.

The simplest fix is to turn Severity and Block into automatic properties and drop the two fields. The compiler then supplies the storage, exactly as it already does for UnitNumber. The public type and name of both properties stay the same, and both keep a public getter and a public setter, so whatever ICACompilationResult asks of them is met as it is today. No new language feature is involved, because the automatic form is already in use here.

I consider two other directions. Giving every value an explicit field would also make the class uniform, but it would add more of the pass-through code that is the problem in the first place. Making the setters private would be tempting for a result object, yet it would take away something callers can do now, and the interface probably requires the setters as well. Neither suits a change that is meant to leave behaviour alone.

The documentation has the same duplication, so I treat it together with the storage. The field summaries say again, in slightly different words, what the property comments already say, and they disappear along with the fields. The constructor's parameter texts, "The severity.", "The block.", "The MSG." and "Index of the help.", tell a reader nothing beyond the parameter names. Pointing each one at the property it initialises leaves one real description per value, and the cref makes the link something the compiler can check when documentation output is enabled.

The remark about UnitNumber needs a little care. At present it is an ordinary comment inside the constructor body, so someone who uses the property from another file never sees it in the tooltip or the generated documentation. It is true and useful, so it should not simply vanish. I move its content into the value text of UnitNumber, saying that the number stays zero unless it is assigned after construction. I do not add a unit number argument to the constructor: that would be a new capability, and nothing in this cleanup depends on it.

A concrete call shows that the results are the same. CAFunctionManager builds a result with SeverityType.Information, a null block, a built-up message and string.Empty. Under the present lines the constructor stores Information and null in the two fields, and reading Severity and Block returns Information and null. Under the new lines the constructor assigns the same two values through the properties, and reading them returns Information and null again. UnitNumber reads 0 in both cases. If a caller later sets Severity to another value, the getter returns that value before and after the change.

There are a few edge cases to think through. An unassigned field and an unassigned automatic property both start at the default of their type, so an instance on which nothing has been set still gives the zero value of SeverityType and a null Block. The properties are not virtual, so calling their setters from the constructor cannot run code from a derived class. The fields are private, which means ordinary code elsewhere cannot name them. Only reflection or field-based serialization could notice that they are gone; the class declaration has no attribute directly above it that opts into the latter, so I consider that risk remote, though a search for the class name in any such code is still worth doing.

A test for this should pin the contract and not the storage. It can construct a result with four distinct arguments, check that Severity and Block return what was passed and that UnitNumber is 0, then assign new values to all three and read them back. A second case with a null block matches the call made in the function manager. Both cases should pass before the change as well as after it, which is the property I want from a cleanup of this kind.

@@ -9,16 +9,6 @@
     public class CompilationResult : ICACompilationResult
     {
         /// <summary>
-        /// Stores the severity of the result
-        /// </summary>
-        private SeverityType severity;
-
-        /// <summary>
-        /// Stores the block that match the compilation result
-        /// </summary>
-        private ICABlock block;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="CompilationResult"/> class.
         /// </summary>
         public CompilationResult()
@@ -28,15 +18,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CompilationResult"/> class.
         /// </summary>
-        /// <param name="severity">The severity.</param>
-        /// <param name="block">The block.</param>
-        /// <param name="msg">The MSG.</param>
-        /// <param name="helpIndex">Index of the help.</param>
+        /// <param name="severity">The initial value of <see cref="Severity"/>.</param>
+        /// <param name="block">The initial value of <see cref="Block"/>.</param>
+        /// <param name="msg">The initial value of <see cref="Message"/>.</param>
+        /// <param name="helpIndex">The initial value of <see cref="HelpIndex"/>.</param>
         public CompilationResult(SeverityType severity, ICABlock block, string msg, string helpIndex)
         {
-            // UnitNumber is not set here and stays zero unless assigned afterwards.
-            this.severity = severity;
-            this.block = block;
+            this.Severity = severity;
+            this.Block = block;
             this.Message = msg;
             this.HelpIndex = helpIndex;
         }
@@ -46,21 +35,13 @@
         /// </summary>
         /// <value>An enumerated value that indicates the severity of the compile error that might have produced
         /// this compilation result.</value>
-        public SeverityType Severity
-        {
-            get { return this.severity; }
-            set { this.severity = value; }
-        }
+        public SeverityType Severity { get; set; }
 
         /// <summary>
         /// Gets or sets the block.
         /// </summary>
         /// <value>The block that matches the compilation result.</value>
-        public ICABlock Block
-        {
-            get { return this.block; }
-            set { this.block = value; }
-        }
+        public ICABlock Block { get; set; }
 
         /// <summary>
         /// Gets or sets the message.
@@ -77,7 +58,7 @@
         /// <summary>
         /// Gets or sets the unit number.
         /// </summary>
-        /// <value>The unit number.</value>
+        /// <value>The unit number, which stays zero unless it is assigned after construction.</value>
         public int UnitNumber { get; set; }
     }
 }
